EventEngItem.Deserialize rejects every line whose message or group contains a '|', so an event that Serialize wrote without complaint is lost when it is read back. Such lines should give the full item again, with the '|' characters in place, wherever the line itself leaves no doubt about which text is the message, the priority and the group. Where doubt remains, the result should still be null rather than a guess. The written format must not change, so that lines already stored benefit too, and lines with exactly four fields must read as they do today.

Serialize joins four values with '|' and does nothing about a '|' inside the message or the group. Deserialize splits the line on the same character and returns null unless it gets exactly four fields. The comment at that check states the consequence itself: such text never reads back. The write succeeds and only the later read fails, so the loss is silent on the side where the event is still available.

The obvious remedy is to escape '|' when writing, but I decide against it. A new escape character would change the stored text, and an older line that happens to contain that character, for instance a backslash in a path, would then be decoded into something else. Escaping would also do nothing for lines that are already stored with an extra '|'. Those lines still hold all their text; only the boundaries between the fields are unclear. Solving the problem on the reading side keeps the format and recovers the old lines as well.

The structure of the line helps here. The time is always the first field and cannot contain a '|'. The priority is a number that stands between the message and the group, so it cannot contain one either. Once I know which field is the priority, everything from the second field up to it is the message, and everything after it is the group. The whole problem therefore reduces to finding one index, and I put that search into a private helper so that Deserialize stays readable.

With more than four fields, the helper looks at each position that leaves at least one field for the message and one for the group. A field counts as a candidate only if it parses as an Int32 and if formatting the number again gives exactly the same text. Int32.TryParse alone would be too generous, because it accepts surrounding spaces and leading zeros, and Serialize does not produce those for a priority. A piece of message text such as " 5" or "007" is therefore not mistaken for the priority.

Take the line "638000000000000000|Pump 2 | overheated|3|Plant". It splits into five fields, so the present check returns null. Under the new code " overheated" at index 2 is no number and "3" at index 3 is the only candidate. The message is then joined from indexes 1 and 2 into "Pump 2 | overheated", with its spaces intact, the priority is 3 and the group is "Plant".

Now take "638000000000000000|Limit|5|3|Plant". Both "5" and "3" are candidates: the message could be "Limit" with a group of "3|Plant", or "Limit|5" with a group of "Plant". Picking the first or the last would sometimes yield a wrong alarm text with a wrong priority, which is worse than a missing item because nobody could tell. I return null in that case, as happens today. Conversely, in a line written by Serialize the true priority is always among the candidates, so a single candidate is the right one. This assumes that writer and reader format a minus sign alike, which could differ only between unusual culture settings.

Lines with exactly four fields need their own branch. At present a priority that does not parse becomes zero and the item is still returned, and that leniency has to survive. The helper therefore answers 2 for four fields without examining the text. The joins then cover one field each, so the message is values[1] and the group is values[3], as now. For longer lines a priority that does not parse is no candidate, so the line is rejected unless exactly one other field is a candidate; the comment about the zero fallback has to say that it holds for four fields only. The remark in Serialize that a line always has four fields is not accurate either and becomes "at least four".

Callers notice one difference: some lines that give null today give an item. I also consider damaged input, such as two records run together without a line break. That normally yields seven fields with two priorities in them, so it is ambiguous and still gives null. Fewer than four fields remain an error.

Tests should pin down a round trip with a '|' in the message, one with it in the group, and one with it in both, including a '|' at the very start or end of the text, where an empty field results. They should also check that the ambiguous line above gives null, that "007" inside a message does not disturb the search, and that a negative priority is found. Finally, a four-field line with an unreadable priority should still come back with priority zero.

@@ -20,7 +20,8 @@
         {
             // The time is written as UTC ticks so that a line read back on a machine in another
             // time zone gives the same instant; the group is written as empty when null so the
-            // line always has four fields.
+            // line always has at least four fields. The message and the group are written as they
+            // are, so each '|' in them adds a field, which Deserialize has to join again.
             return string.Format(
                 "{0}|{1}|{2}|{3}",
                 EventTime.ToUniversalTime().Ticks,
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Deserialise an EventItem from a string into a new EventEngItem.
+        /// Deserialise an EventItem from a string into a new EventEngItem. A message or group
+        /// that holds '|' is restored as long as only one field can be the priority.
         /// </summary>
         /// <param name="sLine">Serialised string</param>
         /// <returns>The new item if successful, null otherwise</returns>
@@ -53,10 +55,16 @@
             }
 
             // Verify values
-            if (values.Length != 4)
+            if (values.Length < 4)
             {
-                // A message or group holding '|' adds fields and the line is rejected, so such
-                // text never reads back.
+                return null;
+            }
+
+            int priorityIndex = FindPriorityIndex(values);
+            if (priorityIndex < 0)
+            {
+                // It is not certain where the message ends and the group begins; a missing item
+                // is better than one with the wrong text and priority.
                 return null;
             }
 
@@ -70,16 +78,52 @@
             EventEngItem retEventItem = new EventEngItem()
             {
                 EventTime = new DateTime(ticks).ToLocalTime(),
-                MessageString = values[1]
+                MessageString = string.Join("|", values, 1, priorityIndex - 1)
             };
 
-            // A priority that does not parse is stored as zero rather than failing the whole line.
-            Int32.TryParse(values[2], out priorityInt);
+            // In a line of four fields, a priority that does not parse is stored as zero rather
+            // than failing the whole line. In a longer line the priority found always parses.
+            Int32.TryParse(values[priorityIndex], out priorityInt);
             retEventItem.PriorityInt = priorityInt;
-            retEventItem.GroupString = values[3];
+            retEventItem.GroupString = string.Join("|", values, priorityIndex + 1, values.Length - priorityIndex - 1);
 
             // Return
             return retEventItem;
         }
+
+        /// <summary>
+        /// Find the field that holds the priority, between the message and the group.
+        /// </summary>
+        /// <param name="values">Fields of a serialised line, at least four</param>
+        /// <returns>Index of the priority field, -1 if it is not certain</returns>
+        private static int FindPriorityIndex(string[] values)
+        {
+            // Without extra fields the priority has its fixed place.
+            if (values.Length == 4)
+            {
+                return 2;
+            }
+
+            int priorityIndex = -1;
+
+            // The message and the group take at least one field each.
+            for (int i = 2; i < values.Length - 1; i++)
+            {
+                // Only a number spelled the way Serialize writes it can be the priority, which
+                // leaves out text such as "007" or " 5".
+                int number;
+                if (Int32.TryParse(values[i], out number) && number.ToString() == values[i])
+                {
+                    if (priorityIndex >= 0)
+                    {
+                        return -1;
+                    }
+
+                    priorityIndex = i;
+                }
+            }
+
+            return priorityIndex;
+        }
     }
 }
